The installed-software inventory silently discards every system component and every update entry: anything with SystemComponent set to 1, a ParentKeyName, or an update ReleaseType never reaches the caller. That suits the everyday program list. It is useless when someone wants the full picture, for example to find runtimes or patches that are hidden from the usual Programs list. The collector should optionally return these hidden entries as well, clearly marked as hidden. When both a visible and a hidden entry describe the same program, the visible one should win. The default call must keep returning exactly what it returns today.

Today `Read` walks each uninstall subkey and decides on the spot whether the entry survives. A blank or non-string DisplayName skips it. A DWORD SystemComponent of exactly 1 skips it. A string ParentKeyName, or a ReleaseType containing "Update" in any case, skips it. Only then is the install date parsed and an `InstalledProgram` added. These filters use `continue`, so a hidden entry is gone before anything is built from it. No caller can get at these entries, even though the collector has already opened the key and read the values that describe them.

The filters themselves are reasonable for the default view. They mirror what the system's own program list hides. What is missing is a way to turn them off. An inventory tool is exactly where someone wants to see the hidden part: the MSI component behind a bundle, a redistributable registered as a system component, or a standalone update. A caller that gets these entries also needs to tell them apart from ordinary ones, so simply removing the filters is not enough. The entry has to carry the fact that it would normally be hidden.

So `Collect` gets an optional `includeHidden` parameter, false by default, and passes it to `Read` for all three roots. The record gets a trailing `Hidden` flag with a default of false. Adding it at the end, after `InstallLocation`, keeps every existing positional construction valid. The current caller invokes `Software.Collect()` with no arguments inside a `Task.Run` lambda. With an optional parameter that call still compiles and gets the same list.

Inside `Read` I turn the filter chain into a classification. The SystemComponent check becomes the initial value of a local `hidden`. The ParentKeyName and ReleaseType condition sets it to true. A single check then drops the entry when `hidden && !includeHidden`. Otherwise the entry flows on to the existing date parsing and is added with `hidden` as the new last argument. The DisplayName check stays an unconditional `continue`. A nameless entry has nothing to show in either mode, so it is not part of this option. I keep the exact conditions unchanged: only an `int` of 1 counts as a system component, and the update test still uses `OrdinalIgnoreCase`. A difference here would quietly change the default output. The comments above these checks currently say the entry is "dropped" or "hides the entry". I reword them to say the entry is marked hidden, and let the new check carry the comment about dropping.

I considered two separate flags, one for system components and one for updates, or a reason enum. The code itself treats both the same way: both lead to a `continue`. Nothing in the caller suggests it needs the distinction. One boolean keeps the option small. A reason can be added later without breaking anything.

The merge step needs a change too. Today each group keyed by lowercased name and version keeps `g.First()`. With hidden entries in the list, a hidden 64-bit system component could be read before a visible entry with the same name and version in WOW6432Node or under HKCU, and the hidden one would win. That inverts what the user sees. I change the selection to the first visible entry in the group, falling back to `g.First()` only when every member is hidden. With `includeHidden` false no entry is hidden, so `FirstOrDefault(p => !p.Hidden)` returns the same element as `First()`. The default result, including its order, stays identical. The comments above the grouping and at the top of the file describe the old "first one read wins" rule, so I update both, and the German summary above the record as well.

Take a 64-bit machine key with DisplayName "Runtime X", DisplayVersion "1.2" and SystemComponent 1. Today it never appears. After the change, `Collect()` still leaves it out. `Collect(true)` returns it with Name "Runtime X", Version "1.2", Machine true, Is32Bit false and Hidden true. Now suppose WOW6432Node also holds a visible "runtime x" with version "1.2". Under `Collect(true)` both land in the same group. The visible 32-bit entry is chosen even though the hidden 64-bit one was read first. The result has Is32Bit true and Hidden false. Under `Collect()` the hidden one is never added, so the 32-bit entry is returned, just as today.

Edge cases. An entry that is both a system component and has a ParentKeyName is simply hidden; the flag does not count reasons. The access-error handling is untouched. A security or IO exception still stops one root and keeps what was already added, hidden or not. Hidden updates often share no name with their parent, so they usually form their own groups and survive the merge as hidden entries. That is what a caller asking for them wants. Null versions still share one group, so a hidden and a visible entry with the same name and no version merge, and the visible one wins.

Tests should pin down several things. The default call yields exactly the entries it yields now, and none of them is flagged hidden. `Collect(true)` yields system components, ParentKeyName entries and update ReleaseTypes with `Hidden` set. A SystemComponent stored as a string or as 0 stays visible in both modes. Blank DisplayNames are absent in both modes. Within a group, a visible entry beats an earlier hidden one. The registry makes direct tests awkward, so a test probably needs a scratch key under HKCU, or the merge logic checked against hand-built records.

@@ -1,9 +1,11 @@
 /*
  * Gathers installed-program entries from three uninstall registry roots, in order: the 64-bit
  * machine view, the 32-bit WOW6432Node machine view, and the current user. Entries without a
- * display name, system components and updates are dropped. Duplicates are then merged by
- * case-insensitive name and exact version, keeping the first one read, so the 64-bit machine entry
- * wins. The result is sorted by name.
+ * display name are always dropped. System components and updates are dropped by default; when the
+ * caller asks for hidden entries they are kept and marked Hidden instead. Duplicates are then
+ * merged by case-insensitive name and exact version, preferring a visible entry over a hidden one
+ * and otherwise keeping the first one read, so the 64-bit machine entry wins. The result is sorted
+ * by name.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -15,7 +17,8 @@
 ///
 /// Grundlage: https://learn.microsoft.com/windows/win32/msi/uninstall-registry --
 /// Erfasst werden HKLM (64 und 32 Bit) sowie HKCU. Systemkomponenten und Updates werden
-/// übersprungen, doppelte Einträge fallen über Name+Version zusammen.
+/// standardmäßig übersprungen; auf Wunsch werden sie aufgenommen und als Hidden markiert.
+/// Doppelte Einträge fallen über Name+Version zusammen, sichtbare haben Vorrang.
 /// </summary>
 public sealed record InstalledProgram(
     string Name,
@@ -24,27 +27,33 @@
     DateTime? InstallDate,
     bool Machine,
     bool Is32Bit = false,
-    string? InstallLocation = null);
+    string? InstallLocation = null,
+    bool Hidden = false);
 
 public static class Software
 {
-    public static List<InstalledProgram> Collect()
+    /// <summary>
+    /// Liest alle Uninstall-Zweige. Mit <paramref name="includeHidden"/> = true werden auch
+    /// Systemkomponenten und Updates geliefert (Hidden = true).
+    /// </summary>
+    public static List<InstalledProgram> Collect(bool includeHidden = false)
     {
         var list = new List<InstalledProgram>();
-        Read(list, Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true, false);
-        Read(list, Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", true, true);
-        Read(list, Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Uninstall", false, false);
+        Read(list, Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true, false, includeHidden);
+        Read(list, Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", true, true, includeHidden);
+        Read(list, Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Uninstall", false, false, includeHidden);
 
         // Null versions share one group. Names differing only in case, with the same version,
-        // collapse to the first read.
+        // collapse to the first visible entry read, or to the first hidden one if the group has
+        // no visible entry.
         return list
             .GroupBy(p => (Name: p.Name.ToLowerInvariant(), p.Version))
-            .Select(g => g.First())
+            .Select(g => g.FirstOrDefault(p => !p.Hidden) ?? g.First())
             .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
 
-    private static void Read(List<InstalledProgram> list, RegistryKey hive, string path, bool machine, bool is32)
+    private static void Read(List<InstalledProgram> list, RegistryKey hive, string path, bool machine, bool is32, bool includeHidden)
     {
         // An access or IO error stops reading the rest of that root. Programs already added from
         // it stay in the list.
@@ -66,17 +75,21 @@
                     continue;
                 }
 
-                // Only a DWORD value of exactly 1 hides the entry. Other types or values keep it.
-                if (key.GetValue("SystemComponent") is int comp &&
-                    comp == 1)
+                // Only a DWORD value of exactly 1 marks a system component as hidden. Other types or
+                // values leave the entry visible.
+                var hidden = key.GetValue("SystemComponent") is int comp &&
+                    comp == 1;
+
+                // Entries with a ParentKeyName belong to another product. A ReleaseType containing
+                // "Update" in any case is marked hidden as well.
+                if (key.GetValue("ParentKeyName") is string ||
+                    key.GetValue("ReleaseType") is string release && release.Contains("Update", StringComparison.OrdinalIgnoreCase))
                 {
-                    continue;
+                    hidden = true;
                 }
 
-                // Entries with a ParentKeyName belong to another product. A ReleaseType containing
-                // "Update" in any case is dropped as well.
-                if (key.GetValue("ParentKeyName") is string ||
-                    key.GetValue("ReleaseType") is string release && release.Contains("Update", StringComparison.OrdinalIgnoreCase))
+                // Hidden entries are dropped unless the caller asked for them.
+                if (hidden && !includeHidden)
                 {
                     continue;
                 }
@@ -98,7 +111,8 @@
                     installDate,
                     machine,
                     is32,
-                    key.GetValue("InstallLocation") as string));
+                    key.GetValue("InstallLocation") as string,
+                    hidden));
             }
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
